The logging tests check only a thin slice of what the loggers deliver to log4net. Nothing pins down the level, message or exception type of the iPrint error event, or that no extra events appear. Nothing checks that a restart under a new name starts clean, or the level of the WinClientLogin info event. Each custom pattern converter is tried on a single input. A regression in any of these, such as an unpadded hex value or a lost error message, would pass unnoticed. The suite should cover each of these behaviours directly.

The first logging test starts the iPrint logger against a config holding one MemoryAppender. It writes a warning and an error, then reads the captured events. It checks the start message at index 0, the warning's text and level at index 1, the exception message "boom" at index 2, and the "systemdrive" global property. Several things the code under test produces are never examined. The error event's level is not checked. Its rendered message "failed" is not checked either, and nor is the exception's type. The warning is never checked for the absence of an exception, and the total number of events is never checked. If Error logged at Warn level, rendered an empty message, or wrapped the exception in another type that kept the "boom" message, the test would still pass. The same holds if StartLogger began writing a second banner line that pushed everything along.

The existing comment already states the intent: StartLogger writes its own start message first, and the test messages begin at index 1. That implies exactly three events for one start, one warning and one error, so I can pin the count to 3 without inventing a new expectation. I also assert Level.Error and "failed" on the third event, and assert that its ExceptionObject is exactly an InvalidOperationException. I keep the existing "boom" check beside these rather than replacing it. I update the comment so it says the two calls give exactly three events.

A second gap is restarting. Every logging test starts and stops the global logger, and the MemoryAppender lookup uses Single. The suite therefore assumes implicitly that a new start does not inherit the previous session's appender or events. Nothing states that directly. I add a fact that starts under one config name, writes a warning, and stops. It then starts under a second name, writes another warning, and reads the events. The expected sequence is exactly "Logger Started..." followed by "printer second is offline". If the second start kept the first appender, Memory() would throw on Single. If the events leaked across sessions, the sequence comparison would fail. Both configs are written with the existing helper, so the test matches the others in shape. Each uses its own name so the second start cannot pick up the first file.

For WinClientLogin, the running-logger half of the J16 test checks only the last event's text "token for alice". I do not know whether that logger writes a start message of its own, which is why the test uses Last rather than an index, and I keep it that way. I can still assert that the last event's level is Level.Info, and that the message appears exactly once among the events. Assert.Single with a predicate does that without assuming anything about the other events.

The converter half is where coverage is weakest. The hex converter is exercised with "26", giving "0000001A", and with "worker", which is only checked with StartsWith against "worker|". So zero padding is checked for one value, and the pass-through for one non-numeric name. A converter that padded to a fixed width only by coincidence for two-digit values, or that lower-cased the digits, would slip through for other inputs. I add a theory over several thread names. "0" should give "00000000", "255" should give "000000FF" and "4096" should give "00001000". "worker" and "Thread 7" should come back unchanged. Under the present test only "26" is checked, so a converter producing "ff" for 255 would pass. Under the theory it fails with the expected "000000FF" beside the actual value.

I keep the inputs to small non-negative integers and plain words. The existing comment describes the behaviour only for numeric and non-numeric names. Negative numbers or values beyond the 32-bit range are not described anywhere I can rely on, so pinning them would be guessing rather than testing.

The file converter is checked for one path, the temp directory plus "src" plus "Login.cs". I add a theory that combines the temp path with a folder and a file name and expects only the file name back. It covers no folder at all, a single "src" folder, and a three-level folder ending in "LoginForm.cs". Path.Combine with an empty middle segment simply joins the temp path and the file name, so the first case tests a file directly under the temp root. The folder in the deep case uses backslashes. That matches the rest of this suite, whose settings test already expects "NDPS\\" separators, so these tests are Windows-bound anyway.

To keep the theories short and consistent with the existing layout test, I pull the layout construction into a static helper. The helper takes a pattern, binds the three converters under "hex", "file" and "user", activates the options and returns the layout. It performs exactly the calls the J16 test makes now, in the same order, including the second ActivateOptions after AddConverter. The layout therefore behaves the same when the J16 test uses it for "%hex|%file|%user". The theories use it with a single conversion each, so a failure names the converter responsible instead of a combined string.

I considered folding the new converter inputs into the J16 fact as extra assertions. A fact stops at the first failing assertion, though, and the report would not show which input broke. Separate theory rows report each input independently. That matters because the converters are small pure functions of one event field, which is exactly the case theories suit.

I also considered wrapping each logging test in try/finally so StopLogger runs even when an assertion fails. That is a different concern from what the loggers deliver. The existing tests that capture events already read them before stopping and assert afterwards, so a failing assertion there does not skip StopLogger. The new restart fact follows the same pattern: it stops before asserting.

No existing assertion is removed or loosened. The "worker|" StartsWith check stays in J16, and the new theory checks the stricter exact output of "%hex" alone. The systemdrive assertion and the fallback test are untouched, as is the settings test class. The header comment at the top describes what the suite does. I extend it with one sentence saying the converter theories bind the WinClientLogin converters to a layout without a running logger, so that description stays accurate.

No new using directives are needed. Theory and InlineData come from Xunit, which is already imported. Select comes from System.Linq, PatternLayout from log4net.Layout, and Level and LoggingEventData from log4net.Core, all imported already. The restart test compares a string array against a projection with Assert.Equal, which xUnit handles as a sequence comparison.

These tests should establish several things. The iPrint logger produces exactly a start message, a warning and an error for the three calls, with the right levels, texts and exception type. A restart under a new name yields a fresh appender holding only the new session's events. The WinClientLogin info call lands once at Info level. The hex converter pads numeric names to eight uppercase hex digits and leaves other names alone. The file converter reduces any rooted path to its file name.

@@ -2,8 +2,9 @@
  * Tests the iPrint and WinClientLogin logging front ends over log4net, and the paths their
  * CommonConfiguration classes build. Each logging test writes a small log4net config with one
  * MemoryAppender next to the test binaries, starts a logger by that config name, and reads the
- * captured events before stopping the logger. Parallel runs are disabled for the assembly because
- * all tests share log4net's global repository and GlobalContext.
+ * captured events before stopping the logger. The converter theories bind the WinClientLogin
+ * pattern converters to a layout directly, without a running logger. Parallel runs are disabled
+ * for the assembly because all tests share log4net's global repository and GlobalContext.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
             return LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
         }
 
+        /// <summary>
+        /// Builds an activated PatternLayout over the given pattern, with the three WinClientLogin
+        /// converters bound as %hex, %file and %user.
+        /// </summary>
+        static PatternLayout ConverterLayout(string pattern)
+        {
+            var layout = new PatternLayout(pattern);
+            layout.AddConverter("hex", typeof(HexPatternConverter));
+            layout.AddConverter("file", typeof(FileNamePatternConverter));
+            layout.AddConverter("user", typeof(LoggedInUserNameConverter));
+            layout.ActivateOptions();
+            return layout;
+        }
+
         [Fact]
         public void J1_MessagesReachTheAppendersOfTheNamedConfiguration()
         {
@@ -51,10 +66,16 @@
             iPrint.Logging.Logger.StopLogger();
 
             // StartLogger writes its own start message first, so the test messages begin at index
-            // 1, and Warn formats its arguments like string.Format.
+            // 1 and the two calls give exactly three events, and Warn formats its arguments like
+            // string.Format.
+            Assert.Equal(3, events.Length);
             Assert.Equal("Logger Started...", events[0].RenderedMessage);
             Assert.Equal("printer p1 is offline", events[1].RenderedMessage);
             Assert.Equal(Level.Warn, events[1].Level);
+            Assert.Null(events[1].ExceptionObject);
+            Assert.Equal("failed", events[2].RenderedMessage);
+            Assert.Equal(Level.Error, events[2].Level);
+            Assert.IsType<InvalidOperationException>(events[2].ExceptionObject);
             Assert.Equal("boom", events[2].ExceptionObject.Message);
             // StartLogger publishes "systemdrive" as the root of the temp path's drive, such as
             // "C:\".
@@ -76,6 +97,25 @@
         }
 
         [Fact]
+        public void J1_RestartUnderAnotherNameCapturesOnlyTheNewSession()
+        {
+            ConfigWithMemoryAppender("J1First");
+            iPrint.Logging.Logger.StartLogger("J1First");
+            iPrint.Logging.Logger.Warn("printer {0} is offline", "first");
+            iPrint.Logging.Logger.StopLogger();
+
+            ConfigWithMemoryAppender("J1Second");
+            iPrint.Logging.Logger.StartLogger("J1Second");
+            iPrint.Logging.Logger.Warn("printer {0} is offline", "second");
+            LoggingEvent[] events = Memory().GetEvents();
+            iPrint.Logging.Logger.StopLogger();
+
+            // A fresh start must not keep the first session's appender or events, so the memory
+            // holds only the second start message and the second warning.
+            Assert.Equal(new[] { "Logger Started...", "printer second is offline" }, events.Select(e => e.RenderedMessage));
+        }
+
+        [Fact]
         public void J16_WinClientLoginLoggerWritesThroughItsConverters()
         {
             ConfigWithMemoryAppender("J16Test");
@@ -84,14 +124,12 @@
             LoggingEvent[] events = Memory().GetEvents();
             WinClientLogin.Logging.Logger.StopLogger();
             Assert.Equal("token for alice", events.Last().RenderedMessage);
+            Assert.Equal(Level.Info, events.Last().Level);
+            Assert.Single(events, e => e.RenderedMessage == "token for alice");
 
             // Binds the three custom converters to a layout directly, so they are checked without
-            // a running logger.
-            var layout = new PatternLayout("%hex|%file|%user");
-            layout.AddConverter("hex", typeof(HexPatternConverter));
-            layout.AddConverter("file", typeof(FileNamePatternConverter));
-            layout.AddConverter("user", typeof(LoggedInUserNameConverter));
-            layout.ActivateOptions();
+            // a running logger; the theories below cover each converter over more inputs.
+            PatternLayout layout = ConverterLayout("%hex|%file|%user");
             string source = Path.Combine(Path.GetTempPath(), "src", "Login.cs");
             // A numeric thread name is rendered by %hex as eight hex digits (26 = 0x1A gives
             // "0000001A"), %file keeps only the file name, and %user gives Environment.UserName.
@@ -101,6 +139,31 @@
             // A non-numeric thread name passes through %hex unchanged.
             data.ThreadName = "worker";
             Assert.StartsWith("worker|", layout.Format(new LoggingEvent(data)));
+        }
+
+        [Theory]
+        [InlineData("26", "0000001A")]
+        [InlineData("0", "00000000")]
+        [InlineData("255", "000000FF")]
+        [InlineData("4096", "00001000")]
+        [InlineData("worker", "worker")]
+        [InlineData("Thread 7", "Thread 7")]
+        public void J16_HexConverterPadsNumericThreadNamesToEightDigits(string threadName, string expected)
+        {
+            // Numeric names become eight uppercase hex digits; anything else passes through.
+            var data = new LoggingEventData { ThreadName = threadName };
+            Assert.Equal(expected, ConverterLayout("%hex").Format(new LoggingEvent(data)));
+        }
+
+        [Theory]
+        [InlineData("", "Login.cs")]
+        [InlineData("src", "Login.cs")]
+        [InlineData("src\\Forms\\Dialogs", "LoginForm.cs")]
+        public void J16_FileConverterKeepsOnlyTheFileName(string folder, string fileName)
+        {
+            string source = Path.Combine(Path.GetTempPath(), folder, fileName);
+            var data = new LoggingEventData { LocationInfo = new LocationInfo("C", "M", source, "1") };
+            Assert.Equal(fileName, ConverterLayout("%file").Format(new LoggingEvent(data)));
         }
     }
 
